The client configuration tests do not hold the client to its server closely enough. The proxy test compares only the client's own two collections with each other, so it passes when both are empty. The endpoint test compares counts before it compares contracts, and nothing checks that the binding settings an endpoint asks for are deployed along with it. The tests should fail when the client configures fewer proxies than the server has services, when the two sides' contracts differ, and when a deployed endpoint refers to missing binding settings. No existing check may be lost.

The proxy test claims in its name that a proxy exists for every service of the server, but nothing in its assertions looks at the server. It orders the keys of EndPointCollection and of ContractCollection and asks that they are equal, then asks that no contract has a null _applicationHost. Both statements are about the client alone.

That makes the test vacuous in the worst case. Suppose LoadConfig finds no endpoint at all: both key lists are empty, two empty sequences are equal, and the Where over an empty ContractCollection yields nothing for Assert.Empty to complain about. The client would have no proxy and the test would pass. The missing piece is an expected number that comes from the server's own App.config.

The endpoint test already reads that file. It takes the endpoint of each service element and leaves out those whose contract ends with .IServiceManager, since the service manager is what opens the others on demand. That query is what the proxy test needs too, so I move it into a method both tests call. Writing it a second time would leave two definitions of what counts as a server service, and they could drift apart.

The same goes for the path to the programs folder. Both tests climb five levels from the output directory, each with its own DirectoryInfo. I keep one static field for it, built from the trimmed base directory as today, and the same five steps upwards. The DirectoryInfo serves only to hand back its full name, and the base directory is already a full path, so the combined path leads to the same folder.

In the shared method I also assert that the list of server endpoints is not empty. Otherwise a configuration file whose service elements no longer match the query would turn every comparison of an empty client against it into zero against zero. With the assertion there, neither test can succeed by having nothing to compare.

In the endpoint test I replace the comparison of counts with a comparison of the contracts themselves, sorted ordinally. Take a server with contracts A and B and a client with A and C. Under the present lines the counts are 2 and 2, that assertion passes, and the loop then fails on the lookup of B in the client dictionary with an exception instead of an assertion. Under the new lines the lists A, B and A, C differ, and the failure shows both names. Equal lists imply equal counts, so nothing the old line caught gets through, and the checks in the loop stay as they are.

For the proxy test I compare the number of server endpoints with the number of keys in ContractCollection. With three services on the server and an empty collection the present lines pass; the new assertion sees 3 against 0 and fails. With three contracts on both sides it passes and the remaining assertions do their work as before.

I would rather compare names there as well, but I do not want to lean on a guess. The keys are probably the contract names as they stand in the configuration, yet how ClientConfiguration forms them still has to be checked, and a test that fails over the spelling of a key would say nothing about a missing proxy. The count pins what the test name promises, and the existing comparison of the two key lists still ties the contracts to their endpoints. It does assume that the service manager's own contract is not among the loaded ones, which fits the way the endpoint test counts.

The other gap is between two deployed files. The endpoints are in Wcf.Client.Config and the settings they use in Wcf.Bindings.Config. An endpoint can name such settings through its bindingConfiguration attribute, and WCF looks the name up under the element of the endpoint's binding type. If the name is not there, the endpoint cannot be opened, and a user only learns of it when the client makes a call. Today the bindings file is checked for one fixed piece of text, which says nothing about the names that the endpoints ask for.

So I add a test that deploys the client's files to a fresh temporary directory and goes through all the endpoints, including the updater's. For an endpoint with binding basicHttpBinding and bindingConfiguration X it looks for a binding element named X directly under basicHttpBinding. If X stands only under another binding type, the endpoint counts as missing its settings, because WCF would not find it there either. The failure lists the names of the endpoints concerned, which is what one needs to repair the file.

An endpoint without the attribute, or with an empty one, uses the defaults of its binding type, which is valid, so I leave it out. It follows that the test has nothing to find if no endpoint names any settings. I accept that, because demanding the attribute would be a new rule for the shipped files and not a check of them. What I do assert is that the deployed file holds endpoints at all.

The new test has its own directory and removes it in a finally block, as the endpoint test does. I considered adding the check to the endpoint test, since it already deploys the same files, but a dangling binding name and a missing server contract are different faults, and a failure of one should not hide the other. Only the tests change; the deployment and the configuration files stay as they are.

@@ -20,27 +20,38 @@
     /// </summary>
     public class ClientWcfConfigurationTests
     {
+        // The programs of the repository, whose configuration files the tests read where they ship.
+        private static readonly string Programs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), "..", "..", "..", "..", "..", "programs");
+
+        // The endpoints of the services that programs/PorcServer opens, without the service manager that opens them on demand.
+        private static XElement[] ServerEndpoints()
+        {
+            XElement[] endpoints = XDocument.Load(Path.Combine(Programs, "PorcServer", "App.config")).Descendants("service")
+                .Select(s => s.Element("endpoint"))
+                .Where(e => !((string)e.Attribute("contract")).EndsWith(".IServiceManager", StringComparison.Ordinal))
+                .ToArray();
+            Assert.NotEmpty(endpoints);
+            return endpoints;
+        }
+
         // Every service that programs/PorcServer opens gets a client endpoint of the default client configuration
         // (its endpoints' names start with the configuration type and name, as the client's own lookup reads them) at the address the server opens it, so the client reaches the server.
         [Fact]
         public void ClientEndpointsAreTheServerEndpoints()
         {
-            DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            string programs = Path.Combine(output.FullName, "..", "..", "..", "..", "..", "programs");
             string destination = Path.Combine(Path.GetTempPath(), "PorcClientWcf-" + Guid.NewGuid().ToString("N"));
             try
             {
-                ConfigDeployment.DeployClientConfiguration("PO", Path.Combine(programs, "PorcClient"), destination);
+                ConfigDeployment.DeployClientConfiguration("PO", Path.Combine(Programs, "PorcClient"), destination);
 
                 var endpoints = XDocument.Load(Path.Combine(destination, "Wcf.Client.Config")).Root.Elements("endpoint").ToList();
                 var client = endpoints.Where(e => ((string)e.Attribute("name")).StartsWith(ConfigurationType.FAH + "_Porc_", StringComparison.Ordinal))
                     .ToDictionary(e => (string)e.Attribute("contract"));
-                var server = XDocument.Load(Path.Combine(programs, "PorcServer", "App.config")).Descendants("service")
-                    .Select(s => s.Element("endpoint"))
-                    .Where(e => !((string)e.Attribute("contract")).EndsWith(".IServiceManager", StringComparison.Ordinal))
-                    .ToList();
+                XElement[] server = ServerEndpoints();
 
-                Assert.Equal(server.Count, client.Count);
+                Assert.Equal(
+                    server.Select(e => (string)e.Attribute("contract")).OrderBy(c => c, StringComparer.Ordinal),
+                    client.Keys.OrderBy(c => c, StringComparer.Ordinal));
                 foreach (XElement endpoint in server)
                 {
                     XElement own = client[(string)endpoint.Attribute("contract")];
@@ -52,11 +63,41 @@
 
                 // The updater's client configuration (ConfigClientUpdater, Local: what UpdaterServiceProxy asks) is the
                 // endpoint that programs/UpdaterService opens.
-                XElement updater = XDocument.Load(Path.Combine(programs, "UpdaterService", "App.config")).Descendants("endpoint").Single();
+                XElement updater = XDocument.Load(Path.Combine(Programs, "UpdaterService", "App.config")).Descendants("endpoint").Single();
                 XElement updaterClient = endpoints.Single(e => ((string)e.Attribute("name")).StartsWith(ConfigurationType.Local + "_ConfigClientUpdater_", StringComparison.Ordinal));
                 Assert.Equal((string)updater.Attribute("contract"), (string)updaterClient.Attribute("contract"));
                 Assert.Equal((string)updater.Attribute("address"), (string)updaterClient.Attribute("address"));
                 Assert.Equal("basicHttpBinding", (string)updaterClient.Attribute("binding"));
+            }
+            finally
+            {
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
+            }
+        }
+
+        // Every endpoint of the client configuration finds the binding settings it names among the bindings deployed with it,
+        // under its own binding type: WCF cannot open an endpoint whose bindingConfiguration is not there.
+        [Fact]
+        public void TheBindingSettingsOfEveryClientEndpointAreDeployedWithIt()
+        {
+            string destination = Path.Combine(Path.GetTempPath(), "PorcClientBindings-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                ConfigDeployment.DeployClientConfiguration("PO", Path.Combine(Programs, "PorcClient"), destination);
+
+                var endpoints = XDocument.Load(Path.Combine(destination, "Wcf.Client.Config")).Root.Elements("endpoint").ToList();
+                XDocument bindings = XDocument.Load(Path.Combine(destination, "Wcf.Bindings.Config"));
+
+                Assert.NotEmpty(endpoints);
+                // An endpoint without a bindingConfiguration takes the defaults of its binding type.
+                Assert.Empty(endpoints
+                    .Where(e => !string.IsNullOrEmpty((string)e.Attribute("bindingConfiguration")))
+                    .Where(e => !bindings.Descendants((string)e.Attribute("binding")).Elements("binding")
+                        .Any(b => (string)b.Attribute("name") == (string)e.Attribute("bindingConfiguration")))
+                    .Select(e => (string)e.Attribute("name")));
             }
             finally
             {
@@ -73,7 +114,6 @@
         [Fact]
         public void TheClientConfiguresAProxyOpenedByItsServiceManagerForEveryServiceOfTheServer()
         {
-            DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string parameters = Path.Combine(Path.GetTempPath(), "PorcClientParams-" + Guid.NewGuid().ToString("N"));
             string previousParameters = SetupParameters.Default.Client.ApplicationParamsDirectoryPath;
             ServiceParametersBase previousSide = ServiceParametersBase.Parameters;
@@ -81,11 +121,12 @@
             ServiceParametersBase.Parameters = new ServiceParameters(Side.Client);
             try
             {
-                ConfigDeployment.DeployClientConfiguration("PO", Path.Combine(output.FullName, "..", "..", "..", "..", "..", "programs", "PorcClient"), ConfigDeployment.WcfClientParamsDirectory);
+                ConfigDeployment.DeployClientConfiguration("PO", Path.Combine(Programs, "PorcClient"), ConfigDeployment.WcfClientParamsDirectory);
                 var configuration = new ClientConfiguration(PathUtils.GetCurrentAssemblyPath(), Path.Combine(ConfigDeployment.WcfClientParamsDirectory, ConfigDeployment.FileApplicationConfig), null, new Collection<string>(), null, false);
 
                 configuration.LoadConfig("Porc", ConfigurationType.FAH);
 
+                Assert.Equal(ServerEndpoints().Length, configuration.ContractCollection.Keys.Count());
                 Assert.Equal(configuration.EndPointCollection.Keys.OrderBy(c => c), configuration.ContractCollection.Keys.OrderBy(c => c));
                 FieldInfo manager = typeof(WCFContract).GetField("_applicationHost", BindingFlags.Instance | BindingFlags.NonPublic);
                 Assert.Empty(configuration.ContractCollection.Where(c => manager.GetValue(c.Value) == null).Select(c => c.Key));
